SetPerformanceState and SetBatterylifeState answer only "true" or "false". The caller is not told which state is in effect afterwards and has to send a second command to find out.

Let both commands also accept a JSON object such as {"state": 2}. The reply payload should then be a JSON object with "success", "requested" and "state", where "state" is the value in effect after the attempt, or null if it cannot be read. A JSON request without a usable integer "state" must change nothing and report "requested" as null. Plain-number payloads must keep working exactly as they do now.

Both state setters work the same way today. They declare iMode, run int.TryParse over the whole payload, pass iMode to the agent, and turn the returned bool into the text "true" or "false". That text is the entire answer, because ErrorCode is always 0 and Type is always Success.

A bool is a thin answer for a command that changes a mode. With "false", the caller knows that the set failed but not which state the machine is left in. With "true", the caller knows only that the agent reported success. The dispatcher registers the getters as commands of their own, so a client that wants to show the real state has to send a second request after every set.

The payload side has a related limit. Since the whole payload goes through int.TryParse, there is no room for a richer request. A JSON object is simply an unparsable number, so iMode stays at 0 and 0 is sent. A client that sends {"state": 2} today therefore gets mode 0 applied, with nothing in the reply to say so.

I can't change the text reply itself. Existing clients probably compare the payload with "true" or "false", so adding anything to it would break them. The request has to choose the richer answer, and the natural signal is its form: a JSON object in gives a JSON object out, and plain text in gives plain text out. No new command has to be registered, so the dispatcher stays as it is.

An alternative is to return the JSON reply always, but that breaks the clients above. Another is to use reportProgress to deliver the state as an extra message. The header comment says that callback is never called, so clients probably do not expect anything from it, and one reply is easier to consume than two. I stay with the payload.

The next question is how to recognise the JSON form. Calling ConvertToJson and treating null as "plain text" looks tempting, but it has two drawbacks. Every ordinary payload such as "2" would throw and catch an exception inside JObject.Parse. Worse, a truncated object like {"state": 2 without its closing brace would fall back to the text path and send 0. So IsJsonRequest only checks whether the first non-whitespace character is an opening brace. Once a payload looks like an object, it is never read as a number.

Take the payload "2" for performance. Under the present lines iMode becomes 2, the agent is called with 2, and the reply is "true" or "false". Under the new lines IsJsonRequest returns false, and the else branch does the same parse, the same agent call and the same conversion to text. The payload "abc" still sends 0, as the existing comment documents, and so does a null or empty payload. I deliberately leave that rule alone, because someone may depend on it.

Now take {"state": 2}. Under the present lines int.TryParse fails and 0 is sent. Under the new lines TryGetRequestedState yields 2, the agent is called with 2, and the state is read back. If the set succeeds and the agent then reports 2, the payload is {"success":true,"requested":2,"state":2}. If the set fails while the state is 1, it is {"success":false,"requested":2,"state":1}, which is precisely the case where "false" alone is not enough.

In the JSON form I don't want the fallback to 0. A request like {"mode": 2} or {"state": "abc"} is a client mistake, and silently applying 0 would hide it. TryGetRequestedState therefore accepts only a JSON integer that fits an int. The token type check rejects strings and fractions, and int.TryParse on the token's text rejects a number that is too large, where a direct cast would throw. When no usable state is found, the set is skipped and "requested" is null. That null lets the caller tell a bad request from a set that was attempted and failed.

Reading the state back adds a failure that the text form does not have. The agent's getter may throw, probably when the backend reply cannot be parsed. If that exception escaped, the caller would lose the result of a set that has already happened. ReadState catches it, logs it in the same way WriteRegistry does, and reports "state" as null. An exception from the set call itself still propagates, as it does now in the text form, because at that point there is no outcome to report.

The state that comes back is whatever the agent returns at that moment. Another client could change the mode between the set and the read, so "state" can differ from "requested" even when "success" is true. That is honest, and more useful than echoing the requested number under the name "state". Whether the agent uses a special number for a failed read still has to be checked. If it does, that number goes through unchanged.

Both setters need the same logic, so it belongs in one helper, SetStateFromJson, which takes the set and get calls as delegates. Each handler passes two lambdas that call the agent for its own state. The battery-life handler thus cannot drift from the performance one in field names or validation. ConvertToJson already gives null for anything that does not parse, which is what TryGetRequestedState needs, so I reuse it. The Newtonsoft types come from the library the file already uses.

Some comments have to follow. The header says that each handler calls one agent method and that JSON results pass through as they came, and neither holds for the JSON form of these two commands. The summary of SetPerformanceStateCommand says that only the text "false" shows a failure, which now needs the "success" field beside it. The battery-life summary says that an unparsable payload sends mode 0, and that is now true of the text form only.

Tests should pin down both forms for both setters. For text, "2" sends 2, "abc" sends 0, and the replies stay exactly "true" or "false". For JSON, a good request sends its own number once and the reply carries the value from the getter. A missing field, a string value, a fraction, an oversized integer and a truncated object each cause no set call and give "success" false with "requested" null. One more case should make the getter throw after a successful set and expect "success" true with "state" null.

@@ -2,7 +2,9 @@
  * Static contract handlers that turn a payload string into a Response by calling the
  * SmartBoostAgent singleton. Each handler logs its input, calls one agent method and logs the
  * payload it returns. Numeric and boolean results are turned into text, and JSON results pass
- * through as they came. Every handler builds its Response with ErrorCode 0 and type Success, so an
+ * through as they came. The performance and battery-life state setters are the exception: given a
+ * JSON object, they also read the state back and build a JSON reply of their own.
+ * Every handler builds its Response with ErrorCode 0 and type Success, so an
  * outcome can only be read from the payload. The reportProgress callback is never called.
  */
 using System;
@@ -65,24 +67,39 @@
         }
 
         /// <summary>
-        /// A failed backend set still gives a Success response. Only the payload text "false" shows
-        /// the failure.
+        /// The payload is either a mode as decimal text or a JSON object such as {"state": 2}. The
+        /// text form answers "true" or "false". The JSON form answers with an object such as
+        /// {"success":true,"requested":2,"state":2}, where state is read back after the set.
+        /// A failed backend set still gives a Success response. Only the payload text "false", or a
+        /// success field that is false, shows the failure.
         /// </summary>
         public static Response SetPerformanceStateCommand(string payload, Action<Response> reportProgress)
         {
             LogUtil.Logger.Info("SetPerformanceStateCommand " + payload);
-            int iMode;
-            // A payload that is not a valid int leaves iMode at 0, so that 0 is what gets sent.
-            // For example, "abc" or an empty payload sends {"performance_state": 0}.
-            int.TryParse(payload, out iMode);
-
-            bool bState = SmartBoostAgent.GetInstance().SetPerformanceState(iMode);
-
-            Response resp = new Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = bState ? "true" : "false",
+            string sResult;
+            if (IsJsonRequest(payload))
+            {
+                sResult = SetStateFromJson(
+                    payload,
+                    mode => SmartBoostAgent.GetInstance().SetPerformanceState(mode),
+                    () => SmartBoostAgent.GetInstance().GetPerformanceState());
+            }
+            else
+            {
+                int iMode;
+                // A text payload that is not a valid int leaves iMode at 0, so that 0 is what gets
+                // sent. For example, "abc" or an empty payload sends {"performance_state": 0}.
+                int.TryParse(payload, out iMode);
+
+                bool bState = SmartBoostAgent.GetInstance().SetPerformanceState(iMode);
+                sResult = bState ? "true" : "false";
+            }
+
+            Response resp = new Response
+            {
+                ErrorCode = 0,
+                ErrorDesc = "Succeed",
+                Payload = sResult,
                 Type = ResponseType.Success
             };
 
@@ -111,20 +128,34 @@
         }
 
         /// <summary>
-        /// Same parsing rule as the performance setter: an unparsable payload sends mode 0, and the
-        /// result comes back as "true" or "false".
+        /// Same two payload forms as the performance setter. In the text form an unparsable payload
+        /// sends mode 0, and the result comes back as "true" or "false". The JSON form sends nothing
+        /// when the request has no usable state.
         /// </summary>
         public static Response SetBatterylifeStateCommand(string payload, Action<Response> reportProgress)
         {
             LogUtil.Logger.Info("SetBatterylifeStateCommand " + payload);
-            int iMode;
-            int.TryParse(payload, out iMode);
-            bool bState = SmartBoostAgent.GetInstance().SetBatterylifeState(iMode);
-            Response resp = new Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = bState ? "true" : "false",
+            string sResult;
+            if (IsJsonRequest(payload))
+            {
+                sResult = SetStateFromJson(
+                    payload,
+                    mode => SmartBoostAgent.GetInstance().SetBatterylifeState(mode),
+                    () => SmartBoostAgent.GetInstance().GetBatterylifeState());
+            }
+            else
+            {
+                int iMode;
+                int.TryParse(payload, out iMode);
+                bool bState = SmartBoostAgent.GetInstance().SetBatterylifeState(iMode);
+                sResult = bState ? "true" : "false";
+            }
+
+            Response resp = new Response
+            {
+                ErrorCode = 0,
+                ErrorDesc = "Succeed",
+                Payload = sResult,
                 Type = ResponseType.Success
             };
 
@@ -236,6 +267,32 @@
         }
 
         /// <summary>
+        /// Looks only at the first non-whitespace character, so a malformed object still counts as
+        /// a JSON request and is never read as a plain number.
+        /// </summary>
+        private static bool IsJsonRequest(string payload)
+        {
+            return payload != null && payload.TrimStart().StartsWith("{", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs the JSON form of a state setter. Without a usable state in the request nothing is
+        /// set, and the requested field of the reply is null.
+        /// </summary>
+        private static string SetStateFromJson(string payload, Func<int, bool> setState, Func<int> getState)
+        {
+            int iMode;
+            bool bValid = TryGetRequestedState(payload, out iMode);
+            bool bState = bValid && setState(iMode);
+
+            JObject reply = new JObject();
+            reply["success"] = bState;
+            reply["requested"] = bValid ? new JValue(iMode) : JValue.CreateNull();
+            reply["state"] = ReadState(getState);
+            return reply.ToString(Formatting.None);
+        }
+
+        /// <summary>
         /// Turns any parse failure into null instead of an exception, so callers must test for
         /// null.
         /// </summary>
@@ -252,6 +309,42 @@
         }
 
         /// <summary>
+        /// Accepts only a JSON integer that fits an int. Strings, fractions and larger numbers are
+        /// refused.
+        /// </summary>
+        private static bool TryGetRequestedState(string payload, out int iMode)
+        {
+            iMode = 0;
+            JObject request = ConvertToJson(payload);
+            if (request == null)
+            {
+                return false;
+            }
+
+            JToken state = request["state"];
+            return state != null
+                && state.Type == JTokenType.Integer
+                && int.TryParse(state.ToString(), out iMode);
+        }
+
+        /// <summary>
+        /// Gives JSON null when the state cannot be read, so that the result of a set that has
+        /// already happened still reaches the caller.
+        /// </summary>
+        private static JToken ReadState(Func<int> getState)
+        {
+            try
+            {
+                return new JValue(getState());
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error("ReadState error: " + e.Message);
+                return JValue.CreateNull();
+            }
+        }
+
+        /// <summary>
         /// Writes the value as a registry string through RegistryHelper. Exceptions are logged and
         /// swallowed, so the caller cannot tell whether the write succeeded.
         /// </summary>
